When one of the started game's shared steps runs out of frames (skipping the crawl, restarting, finding a component, waiting for a popup), the test fails with a bare "expected True, got False". Nothing says which scene, component or popup the step waited for, or what the program had on screen instead, so each such failure has to be reproduced under a debugger. These steps should fail with a message naming what was awaited, the scene shown, any popup on top and any exceptions thrown so far. Steps that succeed must behave as they do now, and a test should pin the message.

The shared steps of StartedGame all wait in the same way: they call RunUntil with a condition and a number of frames, and hand the resulting bool straight to Assert.True. SkipTheCrawl does it twice, RestartGame once, RestartPastThePromotion twice, and SlidIn, GenericPopup, Find and Press once each. The bool is the only thing that survives the wait, so when the frames run out, xunit can say no more than that it expected True and got False.

That is thin for these steps in particular, because they sit under almost everything. Classes such as BattleJobsTests, ChampionJobsTests and EventJobsTests derive from StartedGame, and others call RestartGame, RestartPastThePromotion or GenericPopup on their way to what they really check. A failure there lands in a helper, and the stack trace gives a line but not the state of the program.

Take RestartGame for a player who turns out to hold a champion. Going by the comment on RestartPastThePromotion, the day's promotion shows first, so PlanetSelectionScene probably never comes within the 3000 frames asked for. Under the present lines the result is a failed Assert.True with no text. With the new lines the message reads "Waited for PlanetSelectionScene, but PromotionScene is shown", which points almost directly at the fix: the test wanted the other restart step.

A second example is Find. When a test asks for StoreController while the home screen is up, the present lines give the same empty failure after 300 frames, five times the 60 asked for. The new ones give "Waited for StoreController, but PlanetSelectionScene is shown". The type name matters there, because Find is generic and the helper's own line in the trace does not say which component was wanted.

I want one place that waits and words the failure, so I put a private WaitFor in the base class, taking a short text for what is awaited, the condition and the frames. On top of it sits a protected WaitForScene, since five of the nine waits are for a scene and would otherwise repeat both the scene's name and the Shown condition. Keeping WaitFor private also means a derived class that has a helper of that name is not disturbed by it.

The alternative the code suggests is to make RunUntil itself fail with a message. I reject it because RunUntil returns a bool that callers use: BattleTests and PreBattleJobsTests wrap it in their own Assert.True, and a caller could rightly expect false to be an answer and not a failure. RunUntil therefore keeps its contract, and only the shared steps go through the new wait. Direct uses of RunUntil inside the test classes keep their bare assertion; they can move over one at a time if that proves worthwhile.

Passing a ready-made string as the second argument of each existing Assert.True would also work, but it would spread the wording over nine places and would read the program's state even when the wait succeeds. I would rather not touch the popup and scene managers on the successful path at all, so WaitFor stores the result first and builds the message only when it is false. A step that succeeds then does what it did before: the same condition, the same number of frames, the same assertion on true.

The order matters as well. The description has to be taken after the wait has run out, not before it, or it would report the screen as it was when the step began. Storing the bool in a local before composing the text makes that plain, with no reliance on the evaluation order of arguments.

For the description itself I take what a person would look for first. It starts with the scene from SceneTransitionManager.CurrentSceneDM, or "no scene is shown" when that is null, which is a real possibility right after a restart. Then comes ", in transition" if a transition is running. This covers the confusing case where the awaited scene is already current but has not settled: "Waited for PlanetSelectionScene, but PlanetSelectionScene is shown, in transition" looks odd for a moment, yet says exactly what is wrong.

Next comes the popup on top, with its scene and the popup count, because an unexpected popup is probably a common reason for a button or a scene not to answer. Last come the exceptions the engine has collected, if there are any. Tests tend to check those at the end, and a wait that runs out never reaches that check, so an exception that caused the stall would otherwise go unmentioned. I go through Cast to object before joining them, since all I need from each entry is its text.

The popup steps need slightly different words. SlidIn names its type parameter, because the popup may never have been found and there is no object to ask. Press already holds a popup, and its type parameter may be just PopupController when the caller's variable is declared so; InventoryJobsTests, for one, passes GenericPopup() straight in. There I take the runtime type, which is at least as precise. GenericPopup says "the generic popup", as the type alone would not tell it apart from other popups.

No signature that other classes use changes. Press, Find, SlidIn, GenericPopup, SkipTheCrawl and the two restart steps keep their parameters, return values and frame counts, and they still fail through Assert.True, so the exception type stays what it was. Only the message is richer. The conditions inside the waits are carried over whole, including the assignments to popup and found that the steps return afterwards.

The message is worth a test of its own, as nothing else would notice if it went blank or reported the wrong state. From the settled home screen, waiting for StoreScene must fail with text naming both StoreScene and PlanetSelectionScene, and with no mention of a popup. Finding StoreController there must fail with the component's name. I catch xunit's base exception type and look only for the parts I compose, because the rest of the text belongs to the library.

The popup part needs something on top of the home screen. An answer that completes the trophy ACH_RANK_02 should bring up the achievement popup, and a failed wait for StoreScene must then mention AchievementPopUpScene and a count of 1. That popup probably closes by itself after a while, so this wait asks for a single frame to stay well inside its time on screen. The test then lets the popup go before it ends, and checks that no exceptions were collected, so that the deliberate failures leave nothing behind for the next test.

@@ -56,9 +56,9 @@
 	/// </summary>
 	protected static void SkipTheCrawl(int maxFrames)
 	{
-		Assert.True(RunUntil(() => Shown(SceneRegistry.CrawlIntroScene), maxFrames));
+		WaitForScene(SceneRegistry.CrawlIntroScene, maxFrames);
 		Find<CrawlIntroSceneController>().SkipAnim();
-		Assert.True(RunUntil(() => Shown(SceneRegistry.PlanetSelectionScene), 600));
+		WaitForScene(SceneRegistry.PlanetSelectionScene, 600);
 	}
 
 	/// <summary>
@@ -70,7 +70,7 @@
 		Engine.Reset();
 		ClientDataModel.current = null;
 		GameHost.Start(player);
-		Assert.True(RunUntil(() => Shown(SceneRegistry.PlanetSelectionScene), 3000));
+		WaitForScene(SceneRegistry.PlanetSelectionScene, 3000);
 	}
 
 	/// <summary>
@@ -82,9 +82,52 @@
 		Engine.Reset();
 		ClientDataModel.current = null;
 		GameHost.Start(player);
-		Assert.True(RunUntil(() => Shown(SceneRegistry.PromotionScene), 3000));
+		WaitForScene(SceneRegistry.PromotionScene, 3000);
 		Find<PromotionSceneController>().OnNextButton();
-		Assert.True(RunUntil(() => Shown(SceneRegistry.PlanetSelectionScene), 600));
+		WaitForScene(SceneRegistry.PlanetSelectionScene, 600);
+	}
+
+	/// <summary>
+	/// Waits for a scene to be shown, settled; one that does not come fails the test with what is
+	/// shown instead.
+	/// </summary>
+	protected static void WaitForScene(SceneRegistry scene, int maxFrames)
+	{
+		WaitFor(scene.ToString(), () => Shown(scene), maxFrames);
+	}
+
+	/// <summary>
+	/// Waits for the condition. If the frames run out first, the test fails with what it waited for
+	/// and what the program shows instead.
+	/// </summary>
+	static void WaitFor(string awaited, Func<bool> condition, int maxFrames)
+	{
+		bool came = RunUntil(condition, maxFrames);
+		Assert.True(came, came ? null : "Waited for " + awaited + ", but " + WhatIsShown());
+	}
+
+	/// <summary>
+	/// What the program has on screen, in words: the scene, the popup on top, and the exceptions
+	/// thrown so far.
+	/// </summary>
+	static string WhatIsShown()
+	{
+		SceneModel shown = SceneTransitionManager.CurrentSceneDM;
+		string text = shown == null ? "no scene is shown" : shown._scene + " is shown";
+		if (SceneTransitionManager.isInTransition)
+		{
+			text += ", in transition";
+		}
+		if (PopupManager.CurrentPopupDM != null)
+		{
+			text += ", under " + PopupManager.CurrentPopupDM.scene + " (popups: " + PopupManager.PopupCount + ")";
+		}
+		object[] exceptions = Engine.Exceptions.Cast<object>().ToArray();
+		if (exceptions.Length > 0)
+		{
+			text += "; exceptions: " + string.Join("; ", exceptions);
+		}
+		return text;
 	}
 
 	/// <summary>
@@ -135,8 +178,8 @@
 	internal static T SlidIn<T>() where T : PopupController
 	{
 		T popup = null;
-		Assert.True(RunUntil(() => (popup = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(p => p.GetType() == typeof(T))) != null
-			&& (popup.mainPopUpSlider == null || popup.mainPopUpSlider.currentState == AnimatedSlideWithOffset.CurrentState.End && !popup.mainPopUpSlider.onTransition), 120));
+		WaitFor(typeof(T).Name + " slid in", () => (popup = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(p => p.GetType() == typeof(T))) != null
+			&& (popup.mainPopUpSlider == null || popup.mainPopUpSlider.currentState == AnimatedSlideWithOffset.CurrentState.End && !popup.mainPopUpSlider.onTransition), 120);
 		return popup;
 	}
 
@@ -146,15 +189,15 @@
 	internal static PopupController GenericPopup()
 	{
 		PopupController found = null;
-		Assert.True(RunUntil(() => PopupManager.CurrentPopupDM != null && PopupManager.CurrentPopupDM.scene == SceneRegistry.GenericPopUpScene
-			&& (found = UnityEngine.Object.FindObjectsOfType<PopupController>().LastOrDefault(p => p.GetType() == typeof(PopupController))) != null, 120));
+		WaitFor("the generic popup", () => PopupManager.CurrentPopupDM != null && PopupManager.CurrentPopupDM.scene == SceneRegistry.GenericPopUpScene
+			&& (found = UnityEngine.Object.FindObjectsOfType<PopupController>().LastOrDefault(p => p.GetType() == typeof(PopupController))) != null, 120);
 		return found;
 	}
 
 	internal static T Find<T>() where T : Component
 	{
 		T found = null;
-		Assert.True(RunUntil(() => (found = UnityEngine.Object.FindObjectOfType<T>()) != null, 60));
+		WaitFor(typeof(T).Name, () => (found = UnityEngine.Object.FindObjectOfType<T>()) != null, 60);
 		return found;
 	}
 
@@ -163,13 +206,38 @@
 	/// </summary>
 	internal static void Press<T>(T popup, Action<T> button) where T : PopupController
 	{
-		Assert.True(RunUntil(() => popup.mainPopUpSlider.currentState == AnimatedSlideWithOffset.CurrentState.End && !popup.mainPopUpSlider.onTransition, 120));
+		WaitFor(popup.GetType().Name + " slid in", () => popup.mainPopUpSlider.currentState == AnimatedSlideWithOffset.CurrentState.End && !popup.mainPopUpSlider.onTransition, 120);
 		button(popup);
 	}
 }
 
 public class ProgramJobsTests : StartedGame
 {
+	[Fact]
+	public void AWaitThatRunsOutTellsWhatItWaitedForAndWhatIsShownInstead()
+	{
+		StartGame();
+		// Nobody opened the store: neither its scene nor its controller comes.
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForScene(SceneRegistry.StoreScene, 1)).Message;
+		Assert.Contains("Waited for " + SceneRegistry.StoreScene + ", but " + SceneRegistry.PlanetSelectionScene + " is shown", message);
+		Assert.DoesNotContain(", under ", message);
+		message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Find<StoreController>()).Message;
+		Assert.Contains("Waited for StoreController, but " + SceneRegistry.PlanetSelectionScene + " is shown", message);
+
+		// A trophy's popup on top of the home screen is told too.
+		Dictionary<string, Achievement> completed = new Dictionary<string, Achievement>
+		{
+			{ "ACH_RANK_02", new Achievement { id = "ACH_RANK_02", progress = 1 } }
+		};
+		UserProfileManager.instance.UpdateUserProfile(new UserProfile { achievements = completed });
+		Find<AchievementPopUpController>();
+		message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForScene(SceneRegistry.StoreScene, 1)).Message;
+		Assert.Contains(", under " + SceneRegistry.AchievementPopUpScene + " (popups: 1)", message);
+
+		Assert.True(RunUntil(() => PopupManager.PopupCount == 0 && !AchievementUtils.instance.IsShowingPopup, 300));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]
 	public void EnergyRechargesAPointForEachPeriodSinceTheLastRefillUpToTheRanksCap()
 	{
